When an API call fails, the result object holds a status, optional server fields and possibly an exception. There is no single place that turns these into a readable explanation, so each caller has to piece one together. Wrapped exceptions also hide the real cause behind the outer message. There is a second gap. The failure type used for upload initialisation only marks itself as failed when it is given an exception. Given none, it can read as a normal result. Failed results should always read as failed and should offer one readable account of what went wrong, including any inner causes. Successful results should give an empty account.

WZCApiResult is the common shape for results of API calls. It holds a CallStatus, three server-reported fields (ServerErrorId, ServerMessage, ServerStatus) and an optional exception. OK is true only for CallStatus.OK. RepresentException sets Status to CallStatus.Exception only when the exception is non-null, and it always overwrites the stored exception. That is all the error information the type gives. Anyone who wants to show or log why a call failed has to check each field, decide which ones matter, and format them. For exceptions, they also have to decide whether the outer message says anything useful.

That last point matters in practice. Failures from a web service call usually arrive wrapped: a communication or invocation exception whose own message is generic, with the real cause in InnerException. Callers build results straight from caught exceptions, for example new WZCApiResult(ex) in the session code and in the permission-salt path. So the exception that reaches the result is probably often a wrapper. A readable account has to walk the inner chain, not just print the outer Message.

I want a read-only description on WZCApiResult. It is empty when OK is true. Otherwise it starts with the status and then adds only the parts that carry information: ServerStatus and ServerMessage when they are not null or empty, ServerErrorId when it is not zero, and the exception chain when an exception is stored. Every derived result gets this for free: CommandResult and LoginResult through ClientResult (probably itself a WZCApiResult), and InitResultException directly.

I considered another route: have RepresentException copy the exception text into ServerMessage. That would make the field lie about where the message came from, because it is meant for what the server said. It would also change values that callers read today. A separate, derived property leaves every stored field exactly as it is and only adds a way to read them together. The existing doc comments on OK and RepresentException stay true as they are.

The chain is flattened by a small private static helper. It writes each exception's type name, then ": " and its Message when the message is not empty. Links are joined with " -> ". The walk is capped at eight links. InnerException chains are not cyclic in normal use, but a hand-built or unusual exception should never make a description loop or grow without bound, and eight levels is more than any real wrapping produces. I use the short type name rather than the full name so the text stays readable. The status prefix already says which layer the description belongs to.

The second problem is in InitResultException. Its comment says it "carries a failure in place of a real init result", but the constructor just calls RepresentException(e). If e is null, Status keeps the zero value of CallStatus, which may well be CallStatus.OK. A caller checking OK would then treat a failed upload initialisation as a success, with empty FileID and URLs and a BlockSize of zero. Today's callers pass a FileNotFoundException or a caught exception, so this is a latent trap rather than a live fault. Still, the type exists only to mean "failed", so it should enforce that. I substitute an InvalidOperationException when e is null. Its message says initialisation failed and no exception was supplied to describe the cause. That sets Status to CallStatus.Exception and gives the new description something honest to say. I leave the base WZCApiResult(Exception) constructor alone. Its comment documents on purpose that a null exception leaves Status at its default, and general results are not necessarily failures.

Here are a few examples. A result built as new WZCApiResult() { Status = CallStatus.NoCredentials } has no server fields and no exception today, so a caller sees only the enum. Under the new code its description reads "Call status: NoCredentials". A result built from a FileNotFoundException wrapped inside another exception reads "Call status: Exception; " followed by the outer type name and message, then " -> FileNotFoundException: " and that exception's message. A result whose Status is CallStatus.OK returns an empty string even if server fields happen to be filled. InitResultException(null) reads OK today if the enum's zero member is OK. Now it reads as CallStatus.Exception and holds the InvalidOperationException.

The description is built with StringBuilder, so the file needs System.Text imported. Nothing else changes. No existing property changes type or value, no name that other files use changes, and every current construction keeps compiling and behaving as it does now. The only observable difference for existing callers is the null case of InitResultException.

Tests should pin down several cases. The description is empty exactly when OK is true. Each optional server field appears only when set, and a zero ServerErrorId is skipped. A two-level exception yields both type names joined by the arrow. An exception with an empty message prints its type name alone. A chain deeper than eight stops at eight entries. InitResultException built with null reports a not-OK status, holds a non-null exception, and still returns empty strings and zeros from its data members.

@@ -2,6 +2,7 @@
 using System;
 using System.Dynamic;
 using System.Security;
+using System.Text;
 //=======================================[ ObvoRia ]=====[ WZCApiResult ]=
 
 using ObvoRia.SiteSvc;
@@ -33,6 +34,25 @@
 		}
 
 		/// <summary>
+		/// Readable account of why the call did not succeed: the status, whatever the server
+		/// reported, and the message of each exception in the chain. Empty when the result is OK.
+		/// </summary>
+		public string FailureDescription
+		{
+			get
+			{
+				if(OK) return string.Empty;
+				StringBuilder sb = new StringBuilder();
+				sb.Append("Call status: ").Append(Status);
+				if(!string.IsNullOrEmpty(ServerStatus))  sb.Append("; server status: ").Append(ServerStatus);
+				if(ServerErrorId != 0)                   sb.Append("; server error id: ").Append(ServerErrorId);
+				if(!string.IsNullOrEmpty(ServerMessage)) sb.Append("; server message: ").Append(ServerMessage);
+				if(exception != null)                    sb.Append("; ").Append(DescribeExceptionChain(exception));
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Status changes only for a non-null exception, but the exception field is always
 		/// overwritten, so passing null clears a stored exception without resetting Status.
 		/// </summary>
@@ -40,6 +60,21 @@
 		{
 			if(ex   != null ) Status = CallStatus.Exception;
 			exception = ex;
+		}
+
+		// Flattens an exception and its inner exceptions into "Type: message -> Type: message",
+		// so a wrapped transport fault still shows the cause that actually stopped the call.
+		private static string DescribeExceptionChain(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			int depth = 0;
+			for(Exception cur = ex; cur != null && depth < 8; cur = cur.InnerException, depth++)
+			{
+				if(depth > 0) sb.Append(" -> ");
+				sb.Append(cur.GetType().Name);
+				if(!string.IsNullOrEmpty(cur.Message)) sb.Append(": ").Append(cur.Message);
+			}
+			return sb.ToString();
 		}
 	}
 }
@@ -50,11 +85,13 @@
 	{
 		/// <summary>
 		/// Carries a failure in place of a real init result; every data member reads empty or zero
-		/// so callers never get null from it.
+		/// so callers never get null from it. It always reads as failed: when no exception is
+		/// supplied, a placeholder one records that the cause was not given.
 		/// </summary>
 		internal InitResultException(Exception e)
 		{
-			RepresentException(e);
+			RepresentException(e ?? new InvalidOperationException(
+				"Upload initialisation failed, but no exception was supplied to describe the cause."));
 		}
 
 		public string       FileID          { get { return string.Empty; } }
